Cloning a RibbonComboBox does more reflection work than its result needs. Every readable and writable property is read from the source box and looked up by name on the new box. That includes properties the clone leaves at their defaults and ones whose source value it never uses. Copying directly added items also goes back to the new box for its item list on every item. Cloning should cost only what the copied result requires, and the resulting box must be the same as today. Getters whose values play no part in the clone need not run any more.

Clone walks every public property of the runtime type, and for each one that can be read and written it immediately does two expensive things: it reads the value through GetValue and it searches the new box's type for a property of the same name. Only after both does it ask whether the property matters. A ribbon combo box inherits a long list of properties from the framework, so this loop is where the time of a clone goes, and each framework getter reached this way is probably also a call across the WinRT boundary. The quick access toolbar code tests for RibbonComboBox, so it is probably one of the places that need clones.

The first waste is the group of RequestedTheme, Projection, RenderTransform, RenderTransformOrigin and Transform3D. The clone keeps its defaults for these, yet the test that says so sits inside the try, after the read and the lookup. Take RenderTransform: today its getter runs, GetProperty("RenderTransform") searches the type, and then continue throws both results away. With the test placed right after the name is known, the same property costs a few string comparisons and nothing else.

The second waste is the name search itself. GetProperty has to pick a match out of all the type's public properties, and doing that once per property makes the work grow much faster than the property count. Yet the PropertyInfo already in hand is usable on the clone whenever its declaring type is RibbonComboBox or one of its bases, because the clone is an instance of that type too. So I ask DeclaringType.IsAssignableFrom(typeof(RibbonComboBox)) and use propertyItem itself when that holds. For a plain box, that covers every property the loop visits.

The by-name search has to stay for one case: a class derived from RibbonComboBox that overrides or redeclares a property, or adds its own. There the declaring type is the derived class, its PropertyInfo does not fit a plain RibbonComboBox, and the name decides whether a writable counterpart exists, as it does now. I considered a static table of property pairs per runtime type, but it would need a lifetime and a threading story, while the declaring type answers the common case with no stored state.

The third waste is reading values that no branch uses. Width always becomes 100 on the clone, Foreground and SelectedIndex are bound to the source, and Tag is set to the source box itself. A box with Width 250 yields a clone with Width 100 under the present code and the new code alike; the difference is that 250 is no longer fetched. A small helper names these four properties, and value is simply null for them.

Where the read happens matters for errors. The catch for TargetInvocationException is meant for setters that throw, and today a getter that throws is outside it, so the exception reaches the caller. I keep the read just before the try rather than moving it into the branches, where a failing getter would be silently swallowed. What a derived class can notice is that getters with no role in the result stop running: a read-write property it adds, say Category, is read today and then dropped for want of a match, whereas now the missing match is found first and the getter is never called. If such a getter throws, the clone no longer fails because of it.

The item loop has a smaller version of the same problem, since it fetches ribbonComboBox.Items again for every item added. With three RibbonComboBoxItem entries the getter runs three times; holding the collection in a local makes it one. Which items are cloned, which are added as they are, and their order all stay put.

A test should pin the result first: a clone of a box with mixed items, a width and a tag should have the same item order, Width 100 and Tag pointing at the source. A derived class with a counting getter on an extra read-write property should then show zero reads after a clone, and one that redeclares an inherited property should still have its value copied by name.

@@ -154,21 +154,28 @@
                 if (propertyItem.CanRead && propertyItem.CanWrite)
                 {
                     var name = propertyItem.Name;
-                    var value = propertyItem.GetValue(this);
-                    var targetPropertyInfo = ribbonComboBox.GetType().GetProperty(name);
+                    // These transform, projection and theme properties keep the clone's defaults,
+                    // so they are passed over before any reflection work is spent on them.
+                    if (name == "RequestedTheme" || name == "Projection" || name == "RenderTransform" || name == "RenderTransformOrigin" || name == "Transform3D")
+                    {
+                        continue;
+                    }
+
+                    // A property declared on RibbonComboBox or one of its bases also fits the
+                    // clone as it is. Only one declared on a derived class has to be matched by
+                    // name, which searches all the properties of the type.
+                    var targetPropertyInfo = propertyItem.DeclaringType.IsAssignableFrom(typeof(RibbonComboBox))
+                        ? propertyItem
+                        : typeof(RibbonComboBox).GetProperty(name);
                     if (targetPropertyInfo != null && targetPropertyInfo.CanWrite)
                     {
+                        // Read outside the try, so a getter that throws still reaches the caller.
+                        var value = IsSourceValueUnused(name) ? null : propertyItem.GetValue(this);
+
                         // A setter that throws surfaces as TargetInvocationException and is
                         // caught, so that property is skipped and the rest are still copied.
                         try
                         {
-                            // These transform, projection and theme properties keep the clone's
-                            // defaults.
-                            if (name == "RequestedTheme" || name == "Projection" || name == "RenderTransform" || name == "RenderTransformOrigin" || name == "Transform3D")
-                            {
-                                continue;
-                            }
-
                             if (propertyItem.PropertyType == typeof(Color))
                             {
                                 targetPropertyInfo.SetValue(ribbonComboBox, (Color)value);
@@ -176,7 +183,7 @@
                             else if(name == "Width")
                             {
                                 // The clone's Width is always 100, whatever width the source has,
-                                // including an unset one.
+                                // including an unset one, so the source's Width is not read.
                                 ribbonComboBox.Width = 100;
                             }
                             else if (name == "Foreground")
@@ -203,16 +210,18 @@
                                 // one. RibbonComboBoxItem entries are cloned, since one element
                                 // cannot be in two item lists; plain data objects are added as
                                 // they are; other UI elements are left out.
+                                // The clone's collection is fetched once, not for every item.
+                                var cloneItems = ribbonComboBox.Items;
                                 foreach (object item in this.Items)
                                 {
                                     if (item is RibbonComboBoxItem ribbonComboBoxItem)
                                     {
                                         RibbonComboBoxItem newItem = (RibbonComboBoxItem)ribbonComboBoxItem.Clone();
-                                        ribbonComboBox.Items.Add(newItem);
+                                        cloneItems.Add(newItem);
                                     }
                                     else if (item != null && !(item is UIElement))
                                     {
-                                        ribbonComboBox.Items.Add(item);
+                                        cloneItems.Add(item);
                                     }
                                 }
                             }
@@ -251,5 +260,13 @@
 
             return ribbonComboBox;
         }
+
+        private static bool IsSourceValueUnused(string name)
+        {
+            // Clone gives Width a fixed value, binds Foreground and SelectedIndex to the source,
+            // and points Tag at the source box, so reading these four would be wasted work. A
+            // name belongs here only while its branch in Clone does not use the value.
+            return name == "Width" || name == "Foreground" || name == "SelectedIndex" || name == "Tag";
+        }
     }
 }
